The GPS tuning page stores whatever number the user types, as long as it parses. Half a second for an interval is truncated to 0 milliseconds. Negative distances and battery limits above 100 are accepted. A large interval overflows the int detection interval. Each of these is then saved and location tracking restarts with the bad value. A parameter name the page does not know changes nothing, yet it is logged as changed, saved, and reported as OK. Each GPS parameter should accept only a sensible range, and the user should see that range when a value falls outside it. Unknown parameter names should be reported as a failure, not a success.

Today the number path of ApplyAndSaveGpsConfiguration checks only two things. The text must not be blank, and double.TryParse must accept it. After that, the parsed value goes straight into ApplyValue(string, double). That method computes a float, a long and an int conversion up front, then uses a long switch on the parameter name to write one of them into CommonsSettings.GPS_CONFIGURATION_PARAMS. Nothing anywhere compares the value against a limit. Whatever parses is written into the shared parameters, persisted through SaveGPSConfiguration and fed into smartLocationService.InitLocationAsync.

The weakness comes from how the conversions work. The millisecond fields take seconds and store (long)value * 1000. DetectionIntervalMillis stores (int)value * 1000. The casts truncate toward zero, so any input between 0 and 1 becomes 0 milliseconds, and input of -1 or below becomes a negative interval. The int path can also overflow: typing 3000000 for DetectionIntervalMillis gives 3000000 * 1000 in unchecked int arithmetic, which wraps to a meaningless number. LimitForLowBatteryMode is probably a percentage, yet 150 or -5 are stored as given. The meter fields accept negative distances.

There is also a quieter problem. If the name in OptionSelected matches no case in the switch, the switch falls through. The log line still says the parameter "changed to" the value. Then the caller saves the unchanged parameters, restarts location tracking and returns Success, so the user sees the OK notice and the page pops. The provider overload of ApplyValue behaves the same way for any name other than LocationProvider.

Take two concrete inputs. For StoppedStatusMilliseconds with the text "0.5", TryParse gives 0.5, longConv is 0, and 0 is stored. The result is Success. For LimitForLowBatteryMode with "150", intConv is 150, which is stored, and the result is again Success. After the change, the first input fails the rule's lower bound of 1 and the second fails the upper bound of 100. Both return Fail before anything changes or is saved. The notice shows the existing NotificationSettingsKo text followed by the accepted range, "(1 - 86400)" and "(0 - 100)" respectively.

I want each parameter's limit to sit next to the code that writes it. The switch already pairs every name with its conversion, so adding ranges inside that switch would mean a second switch or a validation step buried in the middle of a write. Instead, I turn the switch into a static table keyed by the same nameof expressions. Each entry is a small rule holding an inclusive minimum, a maximum and an Action<double> that performs exactly the conversion and assignment the old case did. The caller looks the rule up, checks the value, and only then calls ApplyValue. ApplyValue looks up the same rule and applies it. One table serves both checking and writing, so a new parameter cannot be writable yet unchecked.

For the bounds, the seconds-based intervals, DetectionIntervalMillis included, accept 1 to 86400. The lower bound of 1 is the smallest value that truncation does not turn into zero, and one day keeps (int)86400 * 1000 well inside int range. Meter fields, including the custom ones, accept 0 to 100000. I keep 0 because a zero distance may well be a meaningful "any movement" setting, and I do not want to forbid something the app might rely on. LimitForAccuracyMetters accepts 1 to 10000, LimitForLowBatteryMode 0 to 100, and SpeedForFastDriving 1 to 300. I keep the limits as two named constants plus literals so they are easy to adjust.

The range check has one trap. double.TryParse accepts the culture's NaN and infinity symbols. A naive "value < min || value > max" rejection lets NaN through, because both comparisons are false. The rule's Accepts method is therefore written as "value >= Minimum && value <= Maximum", which is false for NaN. Infinity fails the upper bound. Today NaN reaches the casts and produces undefined integer results, so this closes a real hole.

Valid inputs must store exactly what they store today. Each table entry therefore repeats the old expression: (long)v * 1000 for the long millisecond fields, (float)v for meters, (int)v for speed and battery, (int)v * 1000 for the detection interval, and the raw double for accuracy. With 7.9 typed for FastDrivingStatusMilliseconds, the stored value stays 7000, and 80.6 for SpeedForFastDriving stays 80. The conversion comments that used to sit in the switch move onto the table, so they remain true where the conversion now lives.

For unknown names I want a failure, not a silent success. In the number path, the caller checks for a missing rule (or a null OptionSelected), logs it and returns Error, which shows the KO notice. Nothing is saved and tracking is not restarted. ApplyValue itself throws ArgumentException for an unknown name, as a second line of defence, and the outer catch turns that into Error. The provider overload gets the same treatment. A name other than LocationProvider now throws before any assignment or log line. The inner catch around that call already logs and returns Error, so no new handling is needed there.

I considered returning a bool from ApplyValue instead of throwing. But the caller has to tell apart "unknown name" (Error, a programming or navigation mistake) and "out of range" (Fail, a user mistake with its own notice). Doing the lookup and range check in the caller keeps that distinction plain. Throwing in ApplyValue matches how this class already signals impossible states, for example SaveAppTextConfiguration throwing on a null configuration.

For the message I reuse NotificationSettingsKo and append the range in parentheses rather than inventing a new resource key. A missing key would probably show up raw on screen, and the localization resources live elsewhere. The numbers are formatted with the current culture, which matches how TryParse reads the input.

Comments need to follow the new behaviour. The header summary gains the range check. The OptionSelected field note says the name also selects the allowed range. The opening comment of ApplyAndSaveGpsConfiguration lists out-of-range values as a third Fail case. The provider overload's comment no longer claims that an unmatched name is logged. The collection initializer needs System.Collections.Generic, so that import is added.

Callers outside the class are not affected. Everything touched is private, SendCommand still dispatches the same way, and ShowResultAsync still treats Fail as "message already shown". The only behaviour a user notices is that out-of-range numbers, NaN or infinity, and unknown parameter names no longer produce an OK notice and a saved configuration.

A test should pin several things. Both bounds are inclusive: 1 and 86400 are accepted for an interval, and 0.9 and 86401 are rejected with Fail. 0 and 100 are accepted for the battery limit, and -1 and 101 are rejected. "NaN" is rejected wherever the culture parses it. An unknown OptionSelected yields Error without calling SaveAsync or InitLocationAsync. Representative valid inputs store the same values as before, such as 7.9 giving 7000 and 3.5 giving 3000 for DetectionIntervalMillis. Finally, a provider detail whose OptionName is not LocationProvider now yields Error.

@@ -5,11 +5,13 @@
  * writes the change and returns a ResultSettingsSent. ShowResultAsync then turns that result into
  * a timed notification and, on success, navigates back. Option and text edits turn a configuration
  * object into JSON, set the property named by OptionName, read it back, and store it both through
- * the settings service and in the shared CommonsSettings copy. GPS edits change
- * CommonsSettings.GPS_CONFIGURATION_PARAMS in place, persist it and start location tracking again.
+ * the settings service and in the shared CommonsSettings copy. GPS edits check the typed value
+ * against the allowed range of its parameter, change CommonsSettings.GPS_CONFIGURATION_PARAMS in
+ * place, persist it and start location tracking again.
  * The picture commands need AppearingAsync to have initialized the media plugin first.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -73,6 +75,90 @@
 
         #endregion
 
+        #region GPS parameters
+
+        /// <summary>
+        /// Describes one GPS parameter that can be typed on the page: the inclusive range accepted
+        /// for the typed value, in the unit the page asks for, and how that value is written into
+        /// CommonsSettings.GPS_CONFIGURATION_PARAMS.
+        /// </summary>
+        private sealed class GpsParameterRule
+        {
+            public GpsParameterRule(double minimum, double maximum, Action<double> apply)
+            {
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+                this.Apply = apply;
+            }
+
+            public double Minimum { get; }
+
+            public double Maximum { get; }
+
+            public Action<double> Apply { get; }
+
+            public bool Accepts(double value)
+            {
+                // Both comparisons are false for NaN, so it is rejected as well.
+                return value >= this.Minimum && value <= this.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of seconds accepted for interval parameters; one day keeps the
+        /// millisecond values, including the int DetectionIntervalMillis, far from overflowing.
+        /// </summary>
+        private const double MaxGpsIntervalSeconds = 86400;
+
+        /// <summary>
+        /// Largest distance in meters accepted for distance parameters.
+        /// </summary>
+        private const double MaxGpsDistanceMeters = 100000;
+
+        /// <summary>
+        /// Rules for every GPS parameter that can be typed, keyed by property name. Interval values
+        /// start at 1 because the conversion truncates toward zero, so anything below 1 second
+        /// would be stored as 0 milliseconds.
+        /// </summary>
+        private static readonly Dictionary<string, GpsParameterRule> GpsParameterRules = new Dictionary<string, GpsParameterRule>
+        {
+            // Millisecond fields take input in seconds, truncated to long, so 7.9 becomes 7000.
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.FastDrivingStatusMilliseconds),
+                new GpsParameterRule(1, MaxGpsIntervalSeconds, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.FastDrivingStatusMilliseconds = (long)v * 1000) },
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.SlowDrivingStatusMilliseconds),
+                new GpsParameterRule(1, MaxGpsIntervalSeconds, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.SlowDrivingStatusMilliseconds = (long)v * 1000) },
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.WalkingStatusMilliseconds),
+                new GpsParameterRule(1, MaxGpsIntervalSeconds, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.WalkingStatusMilliseconds = (long)v * 1000) },
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.StoppedStatusMilliseconds),
+                new GpsParameterRule(1, MaxGpsIntervalSeconds, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.StoppedStatusMilliseconds = (long)v * 1000) },
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.CustomConfigurationMilliseconds),
+                new GpsParameterRule(1, MaxGpsIntervalSeconds, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.CustomConfigurationMilliseconds = (long)v * 1000) },
+            // Uses the int conversion, so 3.5 becomes 3 * 1000 = 3000 as an int.
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.DetectionIntervalMillis),
+                new GpsParameterRule(1, MaxGpsIntervalSeconds, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.DetectionIntervalMillis = (int)v * 1000) },
+            // Meter fields keep the fraction, since they use the float conversion.
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.FastDrivingStatusMeters),
+                new GpsParameterRule(0, MaxGpsDistanceMeters, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.FastDrivingStatusMeters = (float)v) },
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.SlowDrivingStatusMeters),
+                new GpsParameterRule(0, MaxGpsDistanceMeters, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.SlowDrivingStatusMeters = (float)v) },
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.WalkingStatusMeters),
+                new GpsParameterRule(0, MaxGpsDistanceMeters, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.WalkingStatusMeters = (float)v) },
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.StoppedStatusMeters),
+                new GpsParameterRule(0, MaxGpsDistanceMeters, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.StoppedStatusMeters = (float)v) },
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.CustomConfigurationMeters),
+                new GpsParameterRule(0, MaxGpsDistanceMeters, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.CustomConfigurationMeters = (float)v) },
+            // Speed and battery limits take the truncated int, so 80.6 is stored as 80.
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.SpeedForFastDriving),
+                new GpsParameterRule(1, 300, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.SpeedForFastDriving = (int)v) },
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.LimitForLowBatteryMode),
+                new GpsParameterRule(0, 100, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.LimitForLowBatteryMode = (int)v) },
+            // This field keeps the full double value with no rounding.
+            { nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.LimitForAccuracyMetters),
+                new GpsParameterRule(1, 10000, v => CommonsSettings.GPS_CONFIGURATION_PARAMS.LimitForAccuracyMetters = v) },
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -173,7 +259,7 @@
         private bool errorResult;
         /// <summary>
         /// Chosen entry; for PopUp and provider details it holds the displayed text, while for GPS
-        /// number input it is passed to ApplyValue as the parameter name.
+        /// number input it is the parameter name, which also selects the allowed range of the value.
         /// </summary>
         private string optionSelected;
 
@@ -580,17 +666,14 @@
         /// <param name="provider">Valor del proveedor de localización.</param>
         private void ApplyValue(string configurationName, LocationProvider provider)
         {
-            // Only the LocationProvider name is matched; any other name changes nothing, yet the
-            // log line below is still written.
-            switch (configurationName)
-            {
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.LocationProvider):
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.LocationProvider = provider;
-                    break;
-
-                default:
-                    break;
-            }
+            // Only the LocationProvider name is accepted; any other name throws before anything
+            // changes, so no change is logged and the caller reports Error.
+            if (configurationName != nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.LocationProvider))
+            {
+                throw new ArgumentException($"Unknown gps configuration parameter \"{configurationName}\".", nameof(configurationName));
+            }
+
+            CommonsSettings.GPS_CONFIGURATION_PARAMS.LocationProvider = provider;
             this.logService.Info($"Configuration gps \"{configurationName}\" changed to {provider}");
         }
 
@@ -601,62 +684,14 @@
         /// <param name="valueToApply">El valor a aplicar.</param>
         private void ApplyValue(string configurationName, double valueToApply)
         {
-            // All three conversions truncate toward zero: 7.9 gives 7 as long and int, and 7.9f as
-            // float.
-            float floatConv = (float)valueToApply;
-            long longConv = (long)valueToApply;
-            int intConv = (int)valueToApply;
-            switch (configurationName)
-            {
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.FastDrivingStatusMilliseconds):
-                    // Millisecond fields take input in seconds, so 7.9 becomes 7 * 1000 = 7000.
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.FastDrivingStatusMilliseconds = longConv * 1000;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.FastDrivingStatusMeters):
-                    // Meter fields keep the fraction, since they use the float conversion.
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.FastDrivingStatusMeters = floatConv;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.SlowDrivingStatusMilliseconds):
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.SlowDrivingStatusMilliseconds = longConv * 1000;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.SlowDrivingStatusMeters):
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.SlowDrivingStatusMeters = floatConv;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.WalkingStatusMilliseconds):
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.WalkingStatusMilliseconds = longConv * 1000;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.WalkingStatusMeters):
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.WalkingStatusMeters = floatConv;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.StoppedStatusMilliseconds):
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.StoppedStatusMilliseconds = longConv * 1000;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.StoppedStatusMeters):
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.StoppedStatusMeters = floatConv;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.SpeedForFastDriving):
-                    // Speed and battery limits take the truncated int, so 80.6 is stored as 80.
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.SpeedForFastDriving = intConv;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.LimitForLowBatteryMode):
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.LimitForLowBatteryMode = intConv;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.LimitForAccuracyMetters):
-                    // This field keeps the full double value with no rounding.
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.LimitForAccuracyMetters = valueToApply;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.DetectionIntervalMillis):
-                    // Uses the int conversion, so 3.5 becomes 3 * 1000 = 3000 as an int.
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.DetectionIntervalMillis = intConv * 1000;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.CustomConfigurationMilliseconds):
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.CustomConfigurationMilliseconds = longConv * 1000;
-                    break;
-                case nameof(CommonsSettings.GPS_CONFIGURATION_PARAMS.CustomConfigurationMeters):
-                    CommonsSettings.GPS_CONFIGURATION_PARAMS.CustomConfigurationMeters = floatConv;
-                    break;
-            }
-            // Names with no matching case fall through the switch, and this line is still logged.
+            // The caller checks the range first; the conversion for each name lives in
+            // GpsParameterRules. A name with no rule throws before anything changes.
+            if (configurationName is null || !GpsParameterRules.TryGetValue(configurationName, out GpsParameterRule rule))
+            {
+                throw new ArgumentException($"Unknown gps configuration parameter \"{configurationName}\".", nameof(configurationName));
+            }
+
+            rule.Apply(valueToApply);
             this.logService.Info($"Configuration gps \"{configurationName}\" changed to {valueToApply}");
         }
 
@@ -754,8 +789,8 @@
         {
             try
             {
-                // For number input, blank text and non-numeric text each get their own notice and
-                // return Fail before anything changes.
+                // For number input, blank text, non-numeric text and values outside the allowed
+                // range each get their own notice and return Fail before anything changes.
                 if (this.TypeDetail == SettingsNavigationType.InputGpsConfiguration)
                 {
                     if (string.IsNullOrWhiteSpace(this.TextForInput))
@@ -770,7 +805,19 @@
                         await ShowNotificationAsync(localizationService.GetText("NotANumber"), true);
                         return ResultSettingsSent.Fail;
                     }
-                    // For this detail kind, OptionSelected carries the parameter name.
+                    // For this detail kind, OptionSelected carries the parameter name; a name with
+                    // no rule is an Error, and nothing is saved or restarted.
+                    if (this.OptionSelected is null || !GpsParameterRules.TryGetValue(this.OptionSelected, out GpsParameterRule rule))
+                    {
+                        logService.Info($"Unknown gps configuration parameter \"{this.OptionSelected}\".");
+                        return ResultSettingsSent.Error;
+                    }
+                    // The notice shows the accepted range so the user can correct the value.
+                    if (!rule.Accepts(resultParse))
+                    {
+                        await ShowNotificationAsync($"{localizationService.GetText("NotificationSettingsKo")} ({rule.Minimum} - {rule.Maximum})", true);
+                        return ResultSettingsSent.Fail;
+                    }
                     ApplyValue(this.OptionSelected, resultParse);
                 }
                 else if (this.TypeDetail == SettingsNavigationType.InputLocationProvider)
